The unit dropdown on the alter-start page always lists units in config order, so the first configured unit, usually feet, is what the page opens with. Sites that work in another unit have to remember to switch it every time. If they forget, a value they meant in their own unit is applied as feet. An administrator should be able to mark one configured unit as the preferred one so the page opens with it. Configs that mark nothing should keep today's order.

InitialLoad fills ddbUnitType from the `//ROADWAY/UNITSOFMEASURE/UOM` nodes of the config. For each node it reads only the `name` attribute and looks the unit up in the LENGTH category. Units with no match are skipped. Each match is added straight to `UOM.Items`, with its foot multiplier as the item value. The dropdown order is therefore exactly the config order. The config has no way to say which unit a site actually works in. The dropdown probably preselects its first item, so the first configured unit is the one the rule multiplies by unless the user changes it.

That is a real trap for metric sites. Take a config listing Feet and then Meters. Today the page opens on Feet. A user who types 100 meaning meters and does not touch the dropdown gets a multiplier of 1, assuming Feet's multiplier is 1, and m_dStart becomes 100 feet instead of roughly 328. The rule cannot catch this, because it only checks that the start is non-negative.

I want an optional `default` attribute on a UOM node. When it is "true", compared case-insensitively, that unit goes first in the list and the others keep their config order. With `<UOM name="Meters" default="true"/>` after Feet, the list becomes Meters, Feet. The same entry of 100 is then multiplied by the meter multiplier and rounded to six decimals as before. A config with no `default` attribute anywhere gives exactly today's list.

Reordering is the better choice than setting a selected index on the dropdown. It needs only `Items.Add` and `Items.Clear`, which the file already uses, and it keeps all the selection behavior inside the existing control. The alternative, reordering the XML in the config, would force sites to put their preferred unit first. That changes nothing for anyone who has to keep the list in a particular order for other pages that probably read the same section.

The change builds the list in one pass. The first flagged item goes into a held variable and every other item into a `List<DropDownItem>`. Once the loop ends, the held item is added first and then the rest. That needs a `System.Collections.Generic` import. Edge cases are handled as follows:
- If two nodes are flagged, only the first is promoted; the second stays in its config position.
- If the flagged name has no LENGTH match, it is skipped like today, so nothing is promoted.
- Any value other than "true", such as "false" or "yes", is treated as not flagged.
- When the config fails to load, the list stays empty as before, and the failed result is still returned with the base load result.

A test should pin down three things. First, the unflagged config yields the original order. Second, a flagged later unit moves to the top with the others in order. Third, a second flagged unit is not promoted.

@@ -8,6 +8,7 @@
  * left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Welririx.AssetManagement;
@@ -87,6 +88,10 @@
                 LResult += XmlUtils.LoadXMLDomFromFile(ServerApplication.Path + CONFIGFILENAME, ref oXMLDoc);
                 if (LResult.IsSuccess)
                 {
+                    // The first unit marked default="true" in the config is listed first so the
+                    // page opens with it; the other units keep their config order.
+                    DropDownItem oDefaultItem = null;
+                    List<DropDownItem> oOtherItems = new List<DropDownItem>();
                     XmlNodeList oUOMs = oXMLDoc.SelectNodes("//ROADWAY/UNITSOFMEASURE/UOM");
                     foreach (XmlNode oUOM in oUOMs)
                     {
@@ -98,8 +103,26 @@
                             // The unit's foot multiplier is stored on the item, and the rule casts
                             // the dropdown's value to a double to convert the entry to feet.
                             string footMultiplier = ((LinearUnit)oConfigUOM).FootMultiplier.ToString();
-                            UOM.Items.Add(new DropDownItem(oConfigUOM.UnitName, footMultiplier, ""));
+                            DropDownItem oItem = new DropDownItem(oConfigUOM.UnitName, footMultiplier, "");
+                            XmlAttribute oDefaultAttr = oUOM.Attributes["default"];
+                            if (oDefaultItem == null && oDefaultAttr != null && String.Equals(oDefaultAttr.Value, "true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                oDefaultItem = oItem;
+                            }
+                            else
+                            {
+                                oOtherItems.Add(oItem);
+                            }
                         }
+                    }
+
+                    if (oDefaultItem != null)
+                    {
+                        UOM.Items.Add(oDefaultItem);
+                    }
+                    foreach (DropDownItem oItem in oOtherItems)
+                    {
+                        UOM.Items.Add(oItem);
                     }
                 }
 		    }
